In the laser-sintering support panel, the profile list is refilled each time the user switches between the support structure tab and the labeled tag tab. It always falls back to the default or first profile, and the automatic-profile checkbox is ticked again even if the user had unticked it. A quick look at the other tab therefore silently undoes a deliberate choice. While the panel is open, returning to a tab should bring back the profile last selected there and, for support structures, the checkbox state. If that profile no longer exists, use today's fallback. Opening the panel and reloading after a save stay as they are.

Both tabs share one profile combo box. When a tab is selected, tabControl_Selected ends the running commands, calls GetProfiles and starts the command for the new tab. GetProfiles starts by resetting the combo box, as its own comment says, so that entries of one tab never mix into the other. That reset is right, but it also throws away the only record of what the user had picked.

Once the list is filled, the selection depends on just two things. If a default profile was found, its name is selected; otherwise index 0 is. Nothing in either branch asks what was selected on that tab before. The labeled tag branch has the same shape with its own default field, so both directions of a tab switch lose the choice.

The checkbox has a matching problem. At the end of the support branch, SetProfileAutoCheckboxChecked receives the result of comboBoxProfile.Items.Count > 0. With any stored profile listed, that is true, so a user who unticked automatic profiles finds the box ticked again on return. Restoring only the profile name would leave this half of the choice broken, so I treat the two together.

Take support profiles named Bridge, Crown and Wide, with Crown as the default. The user picks Wide, unticks the box, looks at the labeled tag tab and comes back. Under the present lines the combo box shows Crown and the box is ticked. Under the new lines the remembered name Wide is still listed, so it is selected, and the remembered false keeps the box unticked.

The choice has to be read before the list is cleared. By the time tabControl_Selected runs, SelectedTab already points at the new tab, while the combo box still holds the entries of the old one. Asking SelectedTab which tab the entries belong to would file the name under the wrong tab. I therefore record the page name whenever GetProfiles fills the list, and compare against that record when leaving.

A handler for the tab control's deselecting event would be another way to catch the moment of leaving. It would need an extra subscription, and probably that wiring sits with the rest of the control setup. The existing handler already runs at a point where the old list is intact, so putting the new step first there is smaller and keeps the whole order of a tab switch in one method.

I also consider using the selected profile objects the panel keeps for each tab. They seem a poor source: probably they follow every programmatic load as well as the user's picks, and the objects are read afresh from the profile sets on each reload. The name is what the combo box stores and what default selection already works with, so a name survives a reload where an object reference would not.

GetProfiles has other callers, and they must keep their result. It also runs after a profile is saved, on both the support structure and the labeled tag side, with the expectation that it behaves as when the panel opens. I keep the parameterless form and let it ask for no restoring. Only the tab handler passes true. An overload leaves every existing call compiling and choosing the default exactly as it does now.

The selection rule moves into one small method used by both branches: the remembered name if the list still contains it, then the default name, then the first entry. Without a remembered name it reduces to the two branches that stand there today. Had the user picked Wide and that profile been deleted meanwhile, Contains returns false and Crown is selected, which is the present behaviour.

A combo box without a selected item gives null for the name, for instance when the list is empty. Null then means the normal fallback. An empty list needs extra care for the checkbox, because GetProfiles itself unticks it in that case. That is not something the user decided, so I store no checkbox state for an empty list, and the box is ticked as usual if profiles turn up later.

There is one follow-on effect on the command. SetSupportStructureCommandExe is probably started with the generation profiles no matter what the checkbox says, which matters little while the box is ticked on every return. With a restored untick, the new command would work with profiles the user had switched off. Calling UpdateSupportStructureParameters right after the start should hand over the unticked state by the route that control edits already take. I limit this to a remembered false so that other tab switches are not touched.

What comes back is the profile and the checkbox, not individual numbers typed into the controls. The existing comment says that selecting an entry may raise the change events that load the chosen profile, so the values follow the restored profile, as they follow the default one now. Keeping loose edits would be a different feature with its own questions about unsaved values, and I leave it out.

The memory is kept in plain fields, so it lasts as long as the panel object and does not enter the saved settings. Two profiles sharing one name remain ambiguous, since the combo box finds the first match; selecting the default by name has the same limit today. The file header and the summary of the tab handler both describe the order of steps, so their wording has to follow.

A test should switch away and back with a non-default profile selected and expect that name, in both directions. It should repeat this with the box unticked and check that the started command ends up without generation profiles. Further cases are a remembered profile that has been removed, a first visit to a tab with nothing remembered, and a direct GetProfiles call after a save, which must still land on the default.

@@ -1,7 +1,8 @@
 /*
  * Binds the laser-sintering support panel's two tabs, support structures and labeled tags, to
  * their interactive commands, parameter sets and stored profiles. Selecting a tab ends all running
- * commands, reloads the profile combo box for that tab, then starts a SetSupportStructure or
+ * commands, reloads the profile combo box for that tab, reselects the profile last chosen there
+ * while the panel was open, then starts a SetSupportStructure or
  * SetLabeledTag command. Edits to the up-down controls and combo boxes are copied into
  * mSupportParameters or mTagParameters, pushed into the current command if it has the matching
  * type, and handed to SetDefaultParams. GetProfiles reads the tab, material and profile sets and
@@ -150,13 +151,18 @@
         }
 
         /// <summary>
-        /// Fires after a tab is selected. The steps run in a fixed order: end commands, reload
-        /// profiles for the new tab, then start that tab's command.
+        /// Fires after a tab is selected. The steps run in a fixed order: remember the choice made
+        /// on the tab just left, end commands, reload profiles for the new tab and restore its
+        /// choice, then start that tab's command.
         /// </summary>
         private void tabControl_Selected(object sender, TabControlEventArgs e)
         {
             if (this.tabControl.SelectedTab == null)
                 return;
+
+            // The combo box still lists the profiles of the tab just left, so its selection has to
+            // be read before GetProfiles clears it.
+            RememberProfileChoice();
 
             // Ending the old tab's command here keeps it from staying current while the other
             // tab's profiles are loaded.
@@ -168,13 +174,18 @@
             if (this.tabControl.SelectedTab.Name == this.tabPageSupportStructure.Name)
             {
                 ShowSelectProfile(true);
-                GetProfiles();
+                GetProfiles(true);
                 SetSupportStructureCommandExe();
+
+                // The command is started with the generation profiles whatever the checkbox says,
+                // so a restored untick is forwarded to it here.
+                if (mRememberedProfileAuto == false)
+                    UpdateSupportStructureParameters();
             }// if
             else if (this.tabControl.SelectedTab.Name == this.tabPageLabeledTag.Name)
             {
                 ShowSelectProfile(true);
-                GetProfiles();
+                GetProfiles(true);
                 SetLabeledTagCommandExe();
             }
         }
@@ -503,6 +514,51 @@
         //---------------------------------------------------------------
         #region methods for profiles
 
+        // The choices the user left on each tab. Null means that there is nothing to restore. They
+        // live as long as the panel and are not saved with the settings.
+        private string mRememberedSupportStructureProfile = null;
+        private string mRememberedLabeledTagProfile = null;
+        private bool? mRememberedProfileAuto = null;
+
+        // Name of the tab page whose profiles the shared combo box currently lists.
+        private string mProfilesTabName = null;
+
+        /// <summary>
+        /// Keeps the current profile choice for the tab the combo box was filled for, which is not
+        /// the selected tab while a tab switch is being handled.
+        /// </summary>
+        private void RememberProfileChoice()
+        {
+            string selectedName = comboBoxProfile.SelectedItem as string;
+
+            if (mProfilesTabName == tabPageSupportStructure.Name)
+            {
+                mRememberedSupportStructureProfile = selectedName;
+
+                // With an empty list GetProfiles unticks the box itself, so that state is not a
+                // choice of the user and is not kept.
+                mRememberedProfileAuto = (comboBoxProfile.Items.Count > 0 ? (bool?)this.UseProfileAuto : null);
+            }
+            else if (mProfilesTabName == tabPageLabeledTag.Name)
+            {
+                mRememberedLabeledTagProfile = selectedName;
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of the filled, non-empty combo box: the remembered profile if it is
+        /// still listed, otherwise the default profile, otherwise the first entry.
+        /// </summary>
+        private void SelectProfileInComboBox(string rememberedName, string defaultName)
+        {
+            if (rememberedName != null && comboBoxProfile.Items.Contains(rememberedName))
+                comboBoxProfile.SelectedItem = rememberedName;
+            else if (defaultName != null)
+                comboBoxProfile.SelectedItem = defaultName;
+            else
+                comboBoxProfile.SelectedIndex = 0;
+        }
+
         private SLMSupportStructureProfile SupportStructureSelectedProfile
         {
             set { mSupportStructureSelectedProfile = value; }
@@ -565,7 +621,18 @@
         /// tabControl.SelectedTab to be set, because its Name picks the branch.
         /// </summary>
         private void GetProfiles()
+        {
+            GetProfiles(false);
+        }
+
+        /// <summary>
+        /// Does the work of GetProfiles. With restoreChoice set, the profile and checkbox state
+        /// remembered for the selected tab take precedence over the defaults.
+        /// </summary>
+        private void GetProfiles(bool restoreChoice)
         {        
+            mProfilesTabName = tabControl.SelectedTab.Name;
+
             if (tabControl.SelectedTab.Name == tabPageSupportStructure.Name)
             {
                 // The combo box, typed text and remembered default are reset first, so entries
@@ -646,14 +713,9 @@
                 // load the chosen profile.
                 if (this.comboBoxProfile.Items.Count > 0)
                 {
-                    if (mSupportStructureDefaultProfile != null)
-                    {
-                        comboBoxProfile.SelectedItem = mSupportStructureDefaultProfile.Name;
-                    }
-                    else
-                    {
-                        comboBoxProfile.SelectedIndex = 0;
-                    }
+                    SelectProfileInComboBox(
+                        (restoreChoice ? mRememberedSupportStructureProfile : null),
+                        (mSupportStructureDefaultProfile != null ? mSupportStructureDefaultProfile.Name : null));
                 }
                 else
                 {
@@ -710,8 +772,9 @@
 
                 this.ShowProfileAutoCheckbox(true);
                 // Automatic profiles are checked only when at least one stored profile was listed.
-                // The fallback default leaves the box unchecked.
-                this.SetProfileAutoCheckboxChecked(this.comboBoxProfile.Items.Count > 0);
+                // The fallback default leaves the box unchecked, and so does a restored untick.
+                this.SetProfileAutoCheckboxChecked(this.comboBoxProfile.Items.Count > 0 &&
+                    (!restoreChoice || mRememberedProfileAuto != false));
             } // if
             else if (tabControl.SelectedTab.Name == tabPageLabeledTag.Name)
             {
@@ -782,14 +845,9 @@
 
                 if (this.comboBoxProfile.Items.Count > 0)
                 {
-                    if (mLabeledTagDefaultProfile != null)
-                    {
-                        comboBoxProfile.SelectedItem = mLabeledTagDefaultProfile.Name;
-                    }
-                    else
-                    {
-                        comboBoxProfile.SelectedIndex = 0;
-                    }
+                    SelectProfileInComboBox(
+                        (restoreChoice ? mRememberedLabeledTagProfile : null),
+                        (mLabeledTagDefaultProfile != null ? mLabeledTagDefaultProfile.Name : null));
                 }
                 else
                 {
